When a NAT mapping's expiry timer fails to start, the mapping is kept, but later keep-alives treat that dead timer as a running one. A keep-alive should give such a mapping a fresh expiry instead, and the logged errors should say which mapping or timeout was affected.

Both places that start a timer assign `Timer` first and then call `Start` inside a try. If `Start` throws, the error is logged and execution carries on, so `Timer` still points at an object that never began counting. The next `KeepAlive` asks that object to `Stop` and takes the answer as meaning "the mapping has not expired yet". For a timer that never ran, the answer says nothing about expiry. I expect `Stop` returns false there, though that still has to be checked in `TimeoutTimer`. If it does, a perfectly live mapping is refused and `AddMapping` allocates another one, while nothing is left to expire the first.

The fix is to record the failure: both catch blocks clear `Timer`, and `KeepAlive` skips `Stop` when there is no timer and goes straight to starting one. Returning false after a failed restart looks tempting, but the mapping would then be refused with no timer to remove it. Invoking the timeout callback from here is worse, since the owning NAT may be walking its mappings at that moment. So a failed restart still returns true, as it does now, and the next keep-alive simply tries again. An expired mapping is unaffected: its timer is still set, `Stop` returns false and so does `KeepAlive`.

Take a timeout of 30000 where the first `Start` throws. Today the log reads "Could not create virtual NAT mapping timer." and the next `KeepAlive` returns whatever `Stop` says about the idle object. With the change the log names 30000 ms, `Timer` is null, and the next `KeepAlive` starts a new 30000 ms timer and returns true.

The messages differ because the information does. In the constructor the internal address and port are not set yet, as the NAT assigns them afterwards, so only the timeout can be reported. In `KeepAlive` I format `InternalAddress` and `Port` directly, which tolerates an unset address. A test should pin down that a failed start followed by a keep-alive returns true with a running timer, and that a mapping whose timer has fired is still refused.

@@ -72,6 +72,7 @@
             {
                 TimeoutCallback = timeoutCallback;
                 // If starting the timer throws, the error is logged and the mapping is still kept.
+                // Timer is cleared so that the next KeepAlive tries to start a new one.
                 Timer = new TimeoutTimer(TimerCallback, null);
                 try
                 {
@@ -79,7 +80,8 @@
                 }
                 catch (Exception ex)
                 {
-                    Log.Error("Could not create virtual NAT mapping timer.", ex);
+                    Timer = null;
+                    Log.Error(String.Format("Could not start virtual NAT mapping timer ({0} ms).", Timeout), ex);
                 }
             }
         }
@@ -89,15 +91,17 @@
         #region Methods
 
         /// <summary>
-        /// Restarts expiry only when Timer.Stop returns true, by starting a new timer for another
-        /// full Timeout. When Stop returns false the method returns false, so TryReuse refuses the
-        /// mapping and AddMapping allocates a new one.
+        /// Restarts expiry when Timer.Stop returns true, or when an earlier timer failed to start,
+        /// by starting a new timer for another full Timeout. When Stop returns false the method
+        /// returns false, so TryReuse refuses the mapping and AddMapping allocates a new one. If
+        /// the new timer fails to start, the mapping is kept and the next call tries again.
         /// </summary>
         internal bool KeepAlive()
         {
             if (Timeout > 0)
             {
-                if (Timer.Stop())
+                // Timer is null only after a failed start, never because the mapping expired.
+                if (Timer == null || Timer.Stop())
                 {
                     Timer = new TimeoutTimer(TimerCallback, null);
                     try
@@ -106,7 +110,8 @@
                     }
                     catch (Exception ex)
                     {
-                        Log.Error("Could not start virtual NAT mapping keep-alive timer.", ex);
+                        Timer = null;
+                        Log.Error(String.Format("Could not start keep-alive timer ({0} ms) for virtual NAT mapping {1} -> {2}.", Timeout, InternalAddress, Port), ex);
                     }
                     return true;
                 }
